Saving the receiver mode settings does not work reliably when the receiver's current modes are unknown. If the active configuration reports no mode list, Save treats it as "no modes enabled", so it never sends a disable command. A mode the user has unchecked can stay active on the device while the screen says it is off. If no active configuration can be obtained at all, Save throws before sending anything. When the current state is unknown, Save should still apply exactly what the checkboxes show: every checked mode enabled, every unchecked mode disabled.

Save reads the cached active configuration with GetValidActiveConfiguration(false) and asks it for the enabled modes. A null mode list is replaced by Array.Empty<JMode>(). The loop then sends only differences against that list. A checked mode is enabled if it is missing from the list. An unchecked mode is disabled only if it is in the list.

The empty-array fallback is the cause of the problem. Null here does not mean "the receiver has no modes on". It means "we could not tell which modes are on". Refresh already treats it that way: it clears every checkbox and logs that no modes were found. Turning "unknown" into "empty" makes the diff one-sided. Checked modes still go out, but the else-if branch can never fire, because existingModes.Contains is always false. Whatever the device really has enabled stays enabled, whatever the user unchecked.

A concrete case shows the gap. Suppose the device has SureTrack on and the mode list comes back null. The user leaves SureTrack unchecked and checks Mixed. Today Save sends one command, JModeCommand(Mixed), and nothing else, so SureTrack stays on. The next Refresh may again show nothing checked, so the user has no way to see that the unchecked mode survived.

The second path is harsher. If GetValidActiveConfiguration returns null, the current line calls configuration.GetEnabledModes on null and throws a NullReferenceException. No command is sent, and ExpireActiveConfiguration is never reached. Refresh handles a null configuration with a warning. Save does not.

Both cases come down to one state: the existing modes are unknown. I want one behaviour for that state. When we cannot diff, we send the full desired state: an enable command for each checked parameter and an AsDisabled() command for each unchecked one. That is always correct for the device, whatever it had before. The cost is at most five commands instead of a minimal set, which is acceptable for a settings save.

I considered two alternatives. The first is to bail out with a warning when the list is unknown, like Refresh does for a null configuration. That would silently drop the user's changes, which is worse than sending redundant commands. The second is to keep the empty-array fallback and add a separate null check for the configuration. That fixes only the crash and leaves the unchecked-mode bug in place.

So I compute existingModes as null when the configuration is null, and otherwise take GetEnabledModes directly. A single sendAll flag records whether existingModes is null, and I log a Warn when it is set. Logger.Warn with a plain string is already used in Refresh. In the loop, an isEnabled value is false whenever sendAll is set, so Contains is never called on null. The enable branch fires when sendAll is set or the mode is not enabled. The disable branch fires when sendAll is set or the mode is enabled.

When a mode list is present, the behaviour is exactly as before. Commands go out in parameter order, which keeps the constructor comment about order true. The log levels for enabling and disabling stay as they are. Array.Empty is no longer used, but I leave the System using in place. The class header comment describes Save as sending only differences, so it needs a sentence about the send-all fallback. The comment above ExpireActiveConfiguration talks about the configuration "compared against here", which is no longer always the case, so I reword it.

Example under the new lines: with the null mode list and the SureTrack/Mixed selection above, five commands go out in order. They are SureTrack disabled, Mixed enabled, then NullNmea, SbasR and Tunnel disabled, and the device ends up matching the checkboxes. The same five commands go out when the configuration itself is null, instead of an exception. With a valid list containing SureTrack and the same selection, the result is unchanged from today: Mixed enabled, SureTrack disabled, nothing else sent.

A test should pin down three cases using a fake receiver that records sent commands. With a null mode list, every parameter produces exactly one command, enabled or disabled according to IsChecked. With a null configuration, Save does not throw, sends all five commands and still expires the configuration. With a real mode list, only the differing modes are sent, in parameter order.

@@ -2,6 +2,8 @@
  * Presents the receiver's operating modes as five checkable parameters, one per JMode value.
  * Refresh mirrors the modes that the cached active configuration reports as enabled onto the
  * checkboxes. Save sends JModeCommand only for modes whose state differs from that configuration.
+ * When that configuration, or the modes in it, cannot be read, Save sends the state of every mode
+ * instead, enabling the checked ones and disabling the rest.
  * It then expires the configuration so the next Refresh reads fresh data.
  */
 using GARRINIX.Devices.Configurations;
@@ -69,24 +71,31 @@
     {
         var receiverObj = (HemisphereReceiver)receiver;
         var configuration = receiverObj.GetValidActiveConfiguration(false);
-        // A null mode list counts as empty, so every checked mode is then enabled and nothing is
-        // disabled.
-        var existingModes = configuration.GetEnabledModes(receiver) ?? Array.Empty<JMode>();
+        // Without a configuration, or without a mode list in it, the modes on the device are
+        // unknown. A diff is then impossible, so every mode's state is sent: checked modes are
+        // enabled and unchecked modes are disabled.
+        var existingModes = configuration == null ? null : configuration.GetEnabledModes(receiver);
+        var sendAll = existingModes == null;
+        if (sendAll)
+        {
+            receiver.Logger.Warn("Receiver modes are unknown, sending the state of every mode");
+        }
         foreach (var jMode in Parameters.OfType<JModeParameter>())
         {
             var deviceJMode = new JModeCommand(jMode.Value);
-            // Only differences are sent: e.g. with SureTrack enabled on the device and Mixed
-            // checked but SureTrack unchecked, Mixed is enabled and SureTrack disabled, and
+            var isEnabled = !sendAll && existingModes.Contains(jMode.Value);
+            // Otherwise only differences are sent: e.g. with SureTrack enabled on the device and
+            // Mixed checked but SureTrack unchecked, Mixed is enabled and SureTrack disabled, and
             // unchanged modes send nothing.
             if (jMode.IsChecked)
             {
-                if (!existingModes.Contains(jMode.Value))
+                if (sendAll || !isEnabled)
                 {
                     receiver.Logger.InfoFormatted("Enabling {0}", jMode.Value);
                     receiver.SendCommand(deviceJMode);
                 }
             }
-            else if (existingModes.Contains(jMode.Value))
+            else if (sendAll || isEnabled)
             {
                 receiver.Logger.DebugFormatted("Disabling {0}", jMode.Value);
                 receiver.SendCommand(deviceJMode.AsDisabled()); //Send it again, though this time it is disabled
@@ -94,7 +103,7 @@
         }
 
         // Expired so the next read fetches the configuration again rather than reusing the one
-        // compared against here.
+        // read here, which no longer matches the device after these commands.
         receiverObj.ExpireActiveConfiguration();
     }
     #endregion
